The inventory tests check the bar unevenly. Some steps compare both the cells and the manager's list of names, while others look at the cells alone or only count the names, so the two could drift apart unnoticed. Several ordinary cases are also missing: using something up from a full bar and picking again, using up the first, last and only item, and a handed-out item keeping its own mask and key once the bar is repacked. Every step that states the bar's contents should hold both views to it, and those cases should be covered. No existing check may be lost.

The bar exists in two forms that these tests can reach: the cells, which Cells turns into a string, and World.Inventory.itemNames, the manager's own list. They are meant to say the same thing. When a test states what the bar holds, it is only half a statement if it looks at one of them, because a fault in the bookkeeping usually shows as a disagreement between the two.

The present lines are uneven about this. After the coat is used up, and again after the first book, the test compares Cells and then itemNames. One step later, when the lockpick is picked, it compares Cells only. The overfull rebuild and the restart also look at the cells alone. The full bar compares the cells with the joined names but asks the name list only for its Count, so a list of the right length with a wrong name in it passes.

The overfull rebuild shows the gap most clearly. Suppose the bar has eight cells, so the test passes nine names alternating coat and book. The cells must show the first eight. If itemNames kept all nine, today's comparison of Cells with the joined first eight would still succeed. With both views checked, the list of nine fails against the expected eight, which is the right outcome, since the ninth item was refused.

I want one assertion that takes the expected names and checks both views, called AssertBar. It joins the names with spaces for Cells and compares the same array with itemNames. A caller writes the expected contents once, so the two expectations cannot differ through a typing slip, and a future test gets both checks without remembering to ask for them.

The alternative is to write the missing itemNames line beside each Cells line. That closes today's gaps but keeps the habit that opened them. Folding the name list into the string that Cells returns is another option, but a failure would then be harder to read, and Cells is useful precisely because it describes only the cells. So Cells stays as it is and the new assertion sits on top of it.

The items list deserves some care. The full-bar test compares its Count with the number of names, and I keep that check where it is. I do not put it in the shared assertion, because used-up items are handed out again, and whether they remain in items while they wait still has to be checked. An assertion used after every removal should not rest on a guess about that.

The full-bar test builds its names by cycling six ep1 items to one per cell. A second test now needs the same names, so that construction moves to FullBarNames, still computed from cells.Count. With eight cells it gives coat, cap_tee, cookies, chalk, lockpick, book, coat, cap_tee. The first name is coat whatever the size, which the new case relies on.

That test also gains two sharper moments. After the pick of nothing, the bar is checked straight away against all names but the last, so an unknown name that slipped in is caught at that point instead of through its effect on the next pick. Once the bar is exactly full, the refusal text must not have appeared yet. Otherwise the later Contains on "I can't carry any more." could be satisfied by a message that came one pick too early.

The first missing case joins two behaviours that are only tested apart, refusing when full and closing the gap after use. With eight cells, using up coat leaves cap_tee, cookies, chalk, lockpick, book, coat, cap_tee. Picking the lockpick then puts it in the eighth cell, and no refusal text may appear. A direct pick of book after that must return false and leave the bar alone. An occupancy count that is not lowered on removal, or is lowered twice, fails here and nowhere in the present lines.

The second case works on the ends. The present removals take the coat from second place and then a book from second place, so both have neighbours on each side. Starting from chalk, coat, book, I use up the book, then the chalk, then the coat, and check the bar after each. The last check expects no names at all: the joined string is empty, and Cells trims a row of dashes down to an empty string too, so the two agree. Picking cookies and chalk afterwards shows that an emptied bar still starts at its first cell.

The third case is about item data. Today the lockpick is checked for mask 5 and doorPickMix at the moment it is picked, but nothing follows an item's data through a repack. The restart test already establishes that the chalk has mask 4. So I use up a lockpick and pick chalk and lockpick: the first cell must read 4 and the second 5. If the chalk kept the old lockpick's mask it would read 5 and fail. Then the chalk is used up, and the lockpick in the first cell must still have 5 and doorPickMix. I assert nothing about the chalk's own mixerKey, since these lines do not establish its value.

The remaining places are small. The ordinary chalk pick and the silent coat pick check printed text and keys, but never that the item is really in the bar, so both now state its contents. The rebuild to book and chalk is checked at once as well as after the restart. A wrong bar after the restart can then be told apart from one that was already wrong before the scene load.

Using up an item becomes a short helper, UseUp, next to Pick, because the new cases do it many times. It sends the same removeItemForName command as before, so the steps that switch to it, including the e3card one in the counter test, act exactly as they do now. I leave the counter checks themselves alone, because they are about the text and its place under the book and not about the whole bar.

Two expectations are stricter than anything asserted so far: itemNames after the overfull rebuild, and itemNames after the restart. A refused pick is already required to leave the number of names unchanged, and the rebuild shows the same refusal text, so it probably goes through the same path. If either one fails, it points to a real mismatch between the list and what the player sees. The opening comment says the tests compare the bar through Cells, so it has to name the new assertion instead.

@@ -2,8 +2,9 @@
  * Checks the inventory bar through the world's InventarManager: picks with and without the
  * new-item box, a full bar, the counter under a counted item, using up items and repacking, and
  * rebuilding the bar from a list of names, also across a restart. Tests mix commands with direct
- * calls on World.Inventory and compare the bar through Cells. After a direct call, World.Run is
- * called before printed messages are checked.
+ * calls on World.Inventory and compare the bar through AssertBar, which checks the cells and the
+ * manager's list of names together. After a direct call, World.Run is called before printed
+ * messages are checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,27 @@
             // cells chalk, empty, book, empty, empty give "chalk - book - -", which becomes "chalk
             // - book".
             return string.Join(" ", World.Inventory.cells.Select(c => c.isEmpty() ? "-" : c.GetItem().name)).TrimEnd(' ', '-');
+        }
+
+        // The bar holds exactly these names in order, in its cells and in the manager's list alike.
+        private void AssertBar(params string[] names)
+        {
+            Assert.Equal(string.Join(" ", names), Cells());
+            Assert.Equal(names, World.Inventory.itemNames);
+        }
+
+        // One ep1 item name for each cell of the bar, starting with coat.
+        private string[] FullBarNames()
+        {
+            string[] ep1 = { "coat", "cap_tee", "cookies", "chalk", "lockpick", "book" };
+            // Cycles the six ep1 items to one name per cell; with eight cells this would end
+            // "book coat cap_tee".
+            return Enumerable.Range(0, World.Inventory.cells.Count).Select(i => ep1[i % ep1.Length]).ToArray();
+        }
+
+        private void UseUp(string name)
+        {
+            Do("call InventarManager.removeItemForName " + name);
         }
 
         private void Pick(params string[] names)
@@ -46,6 +68,7 @@
             // A normal pick prints the bar, then the new-item box, and sends pick_chalk.
             Assert.Contains("Inventory: chalk\nNew item: Chalk", Seen.Replace("\r", ""));
             Assert.Contains("pick_chalk", keys);
+            AssertBar("chalk");
         }
 
         [Fact]
@@ -57,6 +80,7 @@
             Assert.Contains("Inventory: coat", Seen);
             Assert.DoesNotContain("New item", Seen);
             Assert.Empty(keys);
+            AssertBar("coat");
             Do("tap coat");
             // Tapping an item in the bar shows its description.
             Assert.Contains("Coat: A heavy coat, still damp.", Seen);
@@ -66,25 +90,41 @@
         public void FullBarRefusesAPickWithTheInventoryError()
         {
             Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
-            string[] ep1 = { "coat", "cap_tee", "cookies", "chalk", "lockpick", "book" };
-            // Cycles the six ep1 items to one name per cell; with eight cells this would end "…
-            // book coat cap_tee".
-            string[] names = Enumerable.Range(0, World.Inventory.cells.Count).Select(i => ep1[i % ep1.Length]).ToArray();
+            string[] names = FullBarNames();
             Pick(names.SkipLast(1).ToArray());
             // An unknown name is not added and does not count towards a full bar.
             Assert.True(World.Inventory.pickInventoryItemSilence("nothing", true));
+            AssertBar(names.SkipLast(1).ToArray());
             Pick(names.Last());
-            string full = string.Join(" ", names);
-            Assert.Equal(full, Cells());
+            AssertBar(names);
+            Assert.DoesNotContain("I can't carry any more.", Seen);
 
             // A pick into a full bar returns false and changes neither list; its message prints
             // only once the world runs.
             Assert.False(World.Inventory.pickInventoryItemSilence("coat", true));
             World.Run();
             Assert.Contains("I can't carry any more.", Seen);
-            Assert.Equal(names.Length, World.Inventory.itemNames.Count);
             Assert.Equal(names.Length, World.Inventory.items.Count);
-            Assert.Equal(full, Cells());
+            AssertBar(names);
+        }
+
+        [Fact]
+        public void UsingUpAnItemOfAFullBarMakesRoomForOneMore()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            string[] names = FullBarNames();
+            Pick(names);
+            // The coat is in the first cell, so all the others move up and the last cell is free.
+            UseUp("coat");
+            AssertBar(names.Skip(1).ToArray());
+            Pick("lockpick");
+            string[] refilled = names.Skip(1).Append("lockpick").ToArray();
+            AssertBar(refilled);
+            Assert.DoesNotContain("I can't carry any more.", Seen);
+
+            // There was room for one item only.
+            Assert.False(World.Inventory.pickInventoryItemSilence("book", true));
+            AssertBar(refilled);
         }
 
         [Fact]
@@ -98,7 +138,7 @@
             World.Inventory.InventarPanel.transform.position = new Vector3(300f, -500f, 0f);
             Pick("e3card");
             // Using up the card leaves its item object at its cell for the book to reuse.
-            Do("call InventarManager.removeItemForName e3card");
+            UseUp("e3card");
             Pick("e3invBook");
             Assert.Equal(new Vector3(300f, -500f, 0f), World.Inventory.counterText.transform.position);
             Assert.True(World.Inventory.counterText.gameObject.activeSelf);
@@ -123,18 +163,16 @@
             Pick("chalk", "coat", "book", "cookies", "book");
             // Removing coat closes the gap: the later items move up and itemNames matches the
             // cells.
-            Do("call InventarManager.removeItemForName coat");
-            Assert.Equal("chalk book cookies book", Cells());
-            Assert.Equal(new[] { "chalk", "book", "cookies", "book" }, World.Inventory.itemNames);
+            UseUp("coat");
+            AssertBar("chalk", "book", "cookies", "book");
 
             // Only the first of two items of a name is used up.
-            Do("call InventarManager.removeItemForName book");
-            Assert.Equal("chalk cookies book", Cells());
-            Assert.Equal(new[] { "chalk", "cookies", "book" }, World.Inventory.itemNames);
+            UseUp("book");
+            AssertBar("chalk", "cookies", "book");
 
             // A used-up item is handed out again with the new item's data.
             Pick("lockpick");
-            Assert.Equal("chalk cookies book lockpick", Cells());
+            AssertBar("chalk", "cookies", "book", "lockpick");
             DragAndDropItem lockpick = World.Inventory.cells[3].GetItem();
             Assert.Equal(5, lockpick.InteractMask);
             // The reused item takes on the lockpick's data: mask 5 and key doorPickMix.
@@ -142,30 +180,64 @@
         }
 
         [Fact]
+        public void ItemsUsedUpFromTheEndsLeaveAnEmptyBarThatFillsAgain()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            Pick("chalk", "coat", "book");
+            UseUp("book");
+            AssertBar("chalk", "coat");
+            UseUp("chalk");
+            AssertBar("coat");
+            UseUp("coat");
+            AssertBar();
+            Pick("cookies", "chalk");
+            AssertBar("cookies", "chalk");
+        }
+
+        [Fact]
+        public void ReusedItemsKeepTheirOwnDataWhenTheBarIsRepacked()
+        {
+            Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
+            Pick("lockpick");
+            UseUp("lockpick");
+            // The chalk comes after a used-up lockpick and must not keep its mask of 5.
+            Pick("chalk", "lockpick");
+            AssertBar("chalk", "lockpick");
+            Assert.Equal(4, World.Inventory.cells[0].GetItem().InteractMask);
+            Assert.Equal(5, World.Inventory.cells[1].GetItem().InteractMask);
+            // The lockpick moves up to the first cell and brings its mask and key along.
+            UseUp("chalk");
+            AssertBar("lockpick");
+            DragAndDropItem lockpick = World.Inventory.cells[0].GetItem();
+            Assert.Equal(5, lockpick.InteractMask);
+            Assert.Equal("doorPickMix", lockpick.mixerKey);
+        }
+
+        [Fact]
         public void BarIsRestoredFromAListOfNamesAndAfterARestart()
         {
             Do("call MYGameManager.startNewGameForEpisodeWithName ep1");
             Pick("chalk");
             // The list replaces the whole bar, so the chalk picked before is gone.
             World.Inventory.updateInventarFromListNames(new List<string> { "coat", "lockpick" });
-            Assert.Equal("coat lockpick", Cells());
-            Assert.Equal(new[] { "coat", "lockpick" }, World.Inventory.itemNames);
+            AssertBar("coat", "lockpick");
 
             // One name more than the bar holds.
             List<string> names = Enumerable.Range(0, World.Inventory.cells.Count + 1).Select(i => i % 2 == 0 ? "coat" : "book").ToList();
             World.Inventory.updateInventarFromListNames(names);
             World.Run();
-            Assert.Equal(string.Join(" ", names.SkipLast(1)), Cells());
+            AssertBar(names.SkipLast(1).ToArray());
             Assert.Contains("I can't carry any more.", Seen);
             Do("tap next");
 
             World.Inventory.updateInventarFromListNames(new List<string> { "book", "chalk" });
+            AssertBar("book", "chalk");
             // After a scene load, Start begins a new process on the same save folder, and the bar
             // comes back as book and chalk with the chalk's mask 4.
             Do("call MYGameManager.loadLevelName ep1sc3");
             Start();
             Assert.Contains("Inventory: book, chalk", Seen);
-            Assert.Equal("book chalk", Cells());
+            AssertBar("book", "chalk");
             Assert.Equal(4, World.Inventory.cells[1].GetItem().InteractMask);
         }
     }
